The follow camera works out how big its view is only when recalcBounds is called. The zoom, though, is tweened continuously: it moves to 6, 3.5 and 9 over a second or so. While the zoom changes, the camera clamps with a stale view size. Zooming out lets it show space past the level edge, and zooming in stops it short of the edge. The camera should follow zoom and aspect changes by itself. Separately, a "Ground" object that has no mesh vertices currently sends the camera to an invalid position. It should leave the bounds as they were.

Right now camExtents, the half-size of the view used for clamping, is written in exactly one place: the top of recalcBounds, from getViewExtents(). LateUpdate reads camExtents every frame and passes its x and y into clampToBounds together with minBounds and maxBounds. That is only correct while orthographicSize and aspect match the values they had at the last recalcBounds call. The class comment admits this by asking callers to call recalcBounds again after zooming. In practice the zoom is driven by DOTween: tweens to 6, 3.5 and 9 run over 0.64 to 1.2 seconds, and one is inserted into a sequence. Nothing runs recalcBounds on every tween step. It is probably called once after the level is set up, and perhaps again afterwards, but never during the tween. So for the whole animation, and after it if nobody calls back, the clamp uses the wrong size.

Here are concrete numbers. Take a level spanning x from 0 to 40, a 16:9 view, and recalcBounds run at size 6. That stores an x extent of about 10.67. When the tween takes the size to 9, the real x extent is 16. With the player at x = 39, the clamp still allows the centre to reach 40 − 10.67 = 29.33. The right edge of the view then sits at 45.33, showing more than five units of nothing past the level. Going the other way, at size 3.5 the real extent is about 6.22. The stale clamp still stops the centre at 29.33 even though it could reach 33.78, so a player near the edge ends up pressed against the side of the view. The same happens on y, and on any aspect change from resizing the window.

The cheapest fix the code already points to is to have every zoom site call recalcBounds from the tween's setter. I don't want that. It puts the burden on every caller, and each new tween is one more place to forget. recalcBounds also does GameObject.Find and walks every vertex of the ground, which is far too much for every frame of an animation. The level does not change when the camera zooms, so only the view size needs refreshing. I will refresh camExtents from getViewExtents() at the top of LateUpdate, before the follow check. That is one multiplication per frame, so it costs nothing. Then the clamp always uses the size the camera has in that frame, whoever changed it.

Putting the refresh before the `if(!follow)` return is deliberate. getCamExtents then gives the current view size even while following is switched off, which is when the camera is being moved by DOMove during an effect. It also means the first frame after follow is switched back on already clamps with fresh numbers. recalcBounds still sets camExtents itself, so a caller that calls it and reads getCamExtents() on the next line gets exactly what it gets today: the extents at the current zoom.

With the view size handled per frame, recalcBounds only really needs to rescan the level. I am splitting the vertex walk into its own private method, recalcLevelBounds. recalcBounds keeps its name and public signature and now just sets camExtents and calls that method. Nothing outside has to change.

While moving the scan I am fixing its empty case. Today, when "Ground" exists, minBounds is reset to +∞ and maxBounds to −∞ before the loop. If the object has no MeshFilter children, or only meshes without vertices, they stay that way. clampToBounds then computes max − min = −∞, which is at most extent × 2, and returns (min + max) / 2. That is +∞ plus −∞ over two, which is NaN, so the camera is positioned at NaN on both axes. The new scan accumulates into local min and max, counts the vertices it visits, and writes minBounds and maxBounds only when at least one vertex was seen. Otherwise the previous bounds stay, exactly as they already do when "Ground" is missing. Before any level is found those are the infinite defaults, which leave the camera following freely.

Other edge cases behave as before. When the level is smaller than the view on an axis, the centring branch of clampToBounds is still taken. It is just decided with the live extent now, so a level that becomes smaller than the view while zooming out gets centred during the tween instead of after it. The infinite default bounds still give max − min = ∞, so the Clamp there is a no-op. When the zoom does not change, getViewExtents returns the same value every frame, so a static camera behaves exactly as it does today. The vertex loop itself, using meshes[a].mesh and TransformPoint, stays as it is, so the bounds for a normal ground mesh come out identical.

The class comment currently says recalcBounds must be called again after zooming. That stops being true, so I am rewriting that sentence. The new comment says the view size is taken from the zoom every LateUpdate and that recalcBounds is for rescanning the level. The comment on getViewExtents stays accurate. I am also adding a short comment on the new scan method saying the last bounds are kept when the ground is missing or empty, because that is now a promise callers can rely on. getMinBounds and getMaxBounds are read right after recalcBounds, and they no longer return an inverted pair in the empty case.

A test should set orthographicSize to 6, call recalcBounds against a ground spanning 0 to 40, then set the size to 9 without calling recalcBounds again. After one LateUpdate with the target at x = 39, the camera x should be 24 (40 − 16) at 16:9, and getCamExtents().x should be 16. A second test should give "Ground" no mesh children, call recalcBounds, and check that the camera position stays finite and that getMinBounds() is still the negative-infinity default.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Game camera (on the object tagged "PlayerCamera"): while follow is set it centres on the player
 /// (tagged "Player") each LateUpdate, kept inside the level, which is the world extent of the
-/// "Ground" mesh that PathManager builds the grid from. recalcBounds takes the view size from the
-/// current zoom, so it is called again after zooming; a level smaller than the view is centred.
+/// "Ground" mesh that PathManager builds the grid from. The view size is taken from the current zoom
+/// every LateUpdate, so zoom tweens and aspect changes are followed without calling recalcBounds
+/// again; recalcBounds rescans the level. A level smaller than the view is centred.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class CameraFollow : MonoBehaviour {
@@ -21,6 +22,8 @@
 	}
 
 	void LateUpdate() {
+		//zoom tweens change orthographicSize every frame, so the clamp takes the view size from now
+		camExtents = getViewExtents();
 		if(!follow) {
 			return;
 		}
@@ -45,22 +48,34 @@
 
 	public void recalcBounds() {
 		camExtents = getViewExtents();
+		recalcLevelBounds();
+	}
 
+	//world extent of the "Ground" mesh; the last bounds stay when there is no ground or it has no vertices
+	private void recalcLevelBounds() {
 		GameObject ground = GameObject.Find("Ground");
 		if(ground == null) {
 			return;
 		}
-		minBounds = new Vector2(Mathf.Infinity, Mathf.Infinity);
-		maxBounds = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+		Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+		Vector2 max = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+		int vertexCount = 0;
 		MeshFilter[] meshes = ground.GetComponentsInChildren<MeshFilter>();
 		for(int a = 0; a < meshes.Length; a++) {
 			Vector3[] vertices = meshes[a].mesh.vertices;
 			for(int b = 0; b < vertices.Length; b++) {
 				Vector3 p = meshes[a].transform.TransformPoint(vertices[b]);
-				minBounds = new Vector2(Mathf.Min(minBounds.x, p.x), Mathf.Min(minBounds.y, p.y));
-				maxBounds = new Vector2(Mathf.Max(maxBounds.x, p.x), Mathf.Max(maxBounds.y, p.y));
+				min = new Vector2(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y));
+				max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
 			}
+			vertexCount += vertices.Length;
 		}
+		//an empty ground would leave min above max and put the camera at NaN
+		if(vertexCount == 0) {
+			return;
+		}
+		minBounds = min;
+		maxBounds = max;
 	}
 
 	//half the width and height of the view at the current zoom
@@ -68,6 +83,7 @@
 		return new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
 	}
 
+	//view extents used for clamping, refreshed every LateUpdate and by recalcBounds
 	public Vector2 getCamExtents() {
 		return camExtents;
 	}
